When an item taken out of a printer has no default location of its own, the dialog suggests whichever location was last used, even if that was for a completely different item. The suggestion should be a location that already carries this item, preferring the one with the most stock. The last used location should remain the fallback. Otherwise, accepting the suggestion scatters one item's stock across locations.

GetDefaultLocation knows two sources today. It takes the DefaultLocation of the item definition when that column is set, and if the result is still empty it goes straight to the last location the user selected, which its summary says is remembered in the registry. That remembered value says nothing about the item in hand; it only reflects the previous choice. A user who puts one item on one shelf and then removes another gets the first item's shelf suggested. Accepting it probably starts a second inventory entry for an item that already has a home.

The inventory can answer the question better, so I put a step between the two sources. A new helper, FindStockedLocation, goes through the known locations, looks up the inventory row for the item at each one, and keeps the location with the highest quantity. GetDefaultLocation calls it only when the item's own default is empty, so an explicit default still wins. The registry block keeps its condition and simply no longer applies once a stocked location is found. I considered putting this in the Load handler, but the method already owns the order of preference, and anything else that asks it for a default should get the same answer.

Some cases need care. A row marked Deleted must not count, since that location no longer carries the item. A live row with quantity 0 should count: the unit now in the printer may well have been the last one from that shelf, so it is still the natural place to return it. That is why the running maximum starts at -1. On equal quantities the first location in list order stays, because the comparison is strict. I return the name from the location row rather than from the inventory row, so it should match the name offered to the user exactly. The helper takes the association row, which the method already holds, and it runs before the try, so the summary's remark about uncovered lookups remains true.

Take an item without a default, a remembered location of "Shelf A", and live rows of 2 at "Shelf B" and 5 at "Shelf C". The present lines return "Shelf A"; the new ones return "Shelf C". If the item has no live row at any known location, the helper returns an empty string and "Shelf A" comes back as before.

A test should pin down the order of preference: own default first, then the best stocked location, then the remembered one. It should also cover a deleted row with a large quantity being ignored, a lone live row at 0 being chosen, and a tie. InformationPane reads ItemLocation and ItemQuantityAtLocation after a move, and both members keep their meaning; only the suggested location differs, and the user can probably still pick another before confirming.

@@ -196,8 +196,34 @@
         }
 
         /// <summary>
-        /// Returns the item's own default location, else the last location remembered in the
-        /// registry, else an empty string. Registry errors are traced and swallowed so the dialog
+        /// Returns the known location that carries the most stock of the associated item, or an
+        /// empty string when no known location carries it. The first location wins a tie.
+        /// </summary>
+        private string FindStockedLocation(NetworkDataSet.ItemAssociationRow assocRow)
+        {
+            string stockedLocation = "";
+            // Starts below zero so that a live row whose stock has run out still counts.
+            int highestQuantity = -1;
+
+            foreach (NetworkDataSet.ItemLocationRow locRow in InventoryManager.Instance.GetItemLocations())
+            {
+                NetworkDataSet.ItemInventoryRow inventoryRow = InventoryManager.Instance.FindItemInventoryRow(assocRow.ItemGuid, locRow.Location);
+
+                // A soft-deleted row means the item is no longer kept at that location.
+                if (inventoryRow != null && !inventoryRow.Deleted && inventoryRow.Quantity > highestQuantity)
+                {
+                    highestQuantity = inventoryRow.Quantity;
+                    stockedLocation = locRow.Location;
+                }
+            }
+
+            return stockedLocation;
+        }
+
+        /// <summary>
+        /// Returns the item's own default location, else the location that already carries the most
+        /// stock of the item, else the last location remembered in the registry, else an empty
+        /// string. Registry errors are traced and swallowed so the dialog
         /// still opens. The row lookups before the try are not covered by it.
         /// </summary>
         string GetDefaultLocation()
@@ -214,7 +240,13 @@
                 defaultLocation = itemDefRow.DefaultLocation;
             }
 
-            // If no default location has been set for this item, use the last location that the user selected.
+            // If no default location has been set for this item, prefer a location that already carries it.
+            if (string.IsNullOrEmpty(defaultLocation))
+            {
+                defaultLocation = FindStockedLocation(assocRow);
+            }
+
+            // If the item is not carried anywhere either, use the last location that the user selected.
             if (string.IsNullOrEmpty(defaultLocation))
             {
                 try
